Running the same video schedules read a second time mixes the results: the schedules from the new reply land after those from the earlier one, so the list no longer matches what the unit holds. After each successful read, VideoSchedules should hold exactly that reply's schedules, and a list a caller already took should not change underneath it. A failed or cancelled read should keep the last good result. Also, a reply that is neither a success, a cancellation nor a timeout is swallowed without any outcome; it should be reported as a failure that says which result came back.

The job of this task object is to ask the unit for its video schedules and leave them in VideoSchedules. The list is created once in the constructor, and the success branch calls VideoSchedules.Add for every schedule in the reply. Nothing between those two points empties it, and the constructor comment says so outright. The property is therefore a running total over every successful run of the instance, not the answer to the latest question.

With one run the two meanings coincide, which is why the weakness is easy to miss. Take an instance whose first reply carries schedules A, B and C, and whose second carries D and E. Under the present lines the list holds A, B, C, D, E after the second run. If the unit has simply dropped one schedule and the second reply is A and B, the list becomes A, B, C, A, B, which shows a deleted schedule and two duplicates. Under the new lines the property holds D and E in the first case and A and B in the second.

The other gap is at the end of the chain of result checks. It handles SUCCEEDED, CANCELLED and TIMED_OUT and then stops, with no final branch. Any other value of PacketEventArgs.Result falls through and the completion handler is never called. The header describes the reply handler as self-removing, so there is no second chance to report. Whoever waits on that callback, probably the task queue, would wait without ever learning that the read is over. I still have to check which further members the result type has, but this class should not depend on there being none.

For the list I see two candidates: clear the existing one and refill it, or build a new one and assign it. Clearing is the smaller step, but it changes a list that a caller may be enumerating, and the caller would then get an InvalidOperationException or, on another thread, see it half filled. The setter is already private, so assigning a fresh list needs no change to the property's shape. I fill a local list first and assign it only when the loop is finished, so the property always refers either to the whole previous result or to the whole new one.

Assigning does have one visible consequence. A caller that takes the reference before the first run and keeps it will still hold the empty starting list afterwards, where today that same object fills up. VideoModel creates the task and loops directly over getVideoSchedules.VideoSchedules, so it reads the property at the moment it needs the data and gets what it gets now, provided it does so once the run has reported, which is probably the case. I put the rule in the property's documentation so that later callers read the property after completion.

The order inside the success branch matters. The assignment has to come before the handler is called with PASS, because a callback is the natural place to read VideoSchedules. The PASS call stays where it is, directly after the new assignment, so a callback that reads the property sees the schedules of the reply being reported.

When a later run does not succeed, I keep the previous list. That is already the effect of the present timeout branch, which adds nothing, and the header says the same of cancellation. Emptying the list on failure would make a timeout look the same as a unit with no schedules, and the caller is told of the failure through the result anyway. A successful reply with no schedules is different: it now yields an empty list even after an earlier run returned three, since that is what the unit says.

For the unhandled results I add a final else that reports FAIL. CANCELED would be wrong, because nobody asked for the read to stop, and treating the reply as a timeout would put a false reason in InfoString. The new text includes the result value, since that is the only clue available at that point. If the type is an enum, as its use suggests, a value 7 with no name gives "Get video schedules task failed with reply result 7"; a named member prints its name. Under the present lines the same value gives no callback at all.

The timeout branch and the new branch both need a payload with Error set to true and an InfoString, so I move that construction into a small private helper that takes the text. The timeout text stays "Get video schedules task timed out" and its result stays FAIL, so a caller that shows or compares that message notices nothing. I leave the cancelled payload alone, since it sets Cancelled instead of Error and has only one user.

Several comments become false with this and have to follow: the header's sentence about appending, the constructor's remark that a second execution appends, and the example of two schedules after three leaving five. I also document on ExecuteTask that an instance may be run again once its previous run has reported. I do not promise anything for overlapping runs on one instance; each would assign its own complete list and the last to finish would win, which is tidy enough but not something to advertise.

A test should run one instance twice with replies of three and then two schedules and expect exactly the two, in reply order, with the list taken after the first run still holding three. It should follow a success with a timeout and expect FAIL, the unchanged text and the earlier schedules still in place, and follow a success with an empty success and expect an empty list. Last, it should deliver a result outside the three known ones and expect a single FAIL whose payload has Error set and names the value.

@@ -2,8 +2,8 @@
  * Reads the list of video schedules from the unit and keeps them on the task in VideoSchedules
  * rather than in CommsObjectState. ExecuteTask attaches a self-removing reply handler and a cancel
  * handler to one VideoSchedulePacketEventArgs and starts WriteGetSchedulesAsync with TimeOut. On
- * success each returned schedule is appended and PASS is reported. Cancelled and timed-out replies
- * report CANCELED or FAIL and add nothing.
+ * success the returned schedules replace those of any earlier run and PASS is reported. A cancelled
+ * reply reports CANCELED, any other reply reports FAIL, and both leave VideoSchedules unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,8 @@
         /// </summary>
         internal GetVideoSchedulesCommsTask()
         {
-            // Created once in the constructor and never cleared, so executing the same instance
-            // twice appends the second reply's schedules after the first.
+            // Starts empty so it can be enumerated before the first successful reply; each
+            // successful reply then puts a new list in its place.
             VideoSchedules = new List<VideoSchedule>();
 
             // initialise time out to a default value
@@ -34,11 +34,21 @@
 
         #region ICommsTask Members
 
+        /// <summary>
+        /// The schedules returned by the last successful execution, empty until there is one.
+        /// A new list is assigned each time, so read this property after the task has reported
+        /// its result. A list obtained earlier is not changed by later executions.
+        /// </summary>
         public List<VideoSchedule> VideoSchedules { get; private set; }
 
         /// <summary>
         /// <see cref="ICommsTask.ExecuteTask"/>
         /// </summary>
+        /// <remarks>
+        /// The same instance may be executed again once the previous execution has reported its
+        /// result. An execution that fails or is cancelled keeps the schedules of the last
+        /// successful one.
+        /// </remarks>
         public void ExecuteTask(CommsObjectState commsObject, Action<CommsTaskResult, ICommsTaskResultPayload> handler, CommsTaskQueueCancellationToken cancelToken)
         {
             var args = new VideoSchedulePacketEventArgs();
@@ -54,12 +64,16 @@
 
                 if (replyResult == PacketEventArgs.Result.SUCCEEDED)
                 {
-                    // Appended one by one; e.g. a reply with two schedules after an earlier run
-                    // with three leaves five in the list.
+                    // Filled completely before it is assigned, so VideoSchedules never shows a
+                    // partial reply; e.g. a reply with two schedules after an earlier run with
+                    // three leaves just the two.
+                    var receivedSchedules = new List<VideoSchedule>();
                     foreach (var schedule in replyResultArgs.Schedules)
                     {
-                        VideoSchedules.Add(schedule);
+                        receivedSchedules.Add(schedule);
                     }
+                    VideoSchedules = receivedSchedules;
+
                     handler(CommsTaskResult.PASS, new StandardCommsTaskResultPayload());
                 }
                 else if (replyResult == PacketEventArgs.Result.CANCELLED)
@@ -73,13 +87,14 @@
                 }
                 else if (replyResult == PacketEventArgs.Result.TIMED_OUT)
                 {
-                    var errorResultPayload = new StandardCommsTaskResultPayload
-                    {
-                        Error = true,
-                        InfoString = "Get video schedules task timed out"
-                    };
-
-                    handler(CommsTaskResult.FAIL, errorResultPayload);
+                    handler(CommsTaskResult.FAIL, CreateErrorPayload("Get video schedules task timed out"));
+                }
+                else
+                {
+                    // Any other result still ends the task, so it has to be reported or the
+                    // caller would never learn that the read is over.
+                    handler(CommsTaskResult.FAIL,
+                        CreateErrorPayload("Get video schedules task failed with reply result " + replyResult));
                 }
             };
 
@@ -97,5 +112,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates the payload reported together with <see cref="CommsTaskResult.FAIL"/>
+        /// </summary>
+        /// <param name="infoString">Describes why the schedules could not be read</param>
+        /// <returns>A payload flagged as an error</returns>
+        private static StandardCommsTaskResultPayload CreateErrorPayload(string infoString)
+        {
+            return new StandardCommsTaskResultPayload
+            {
+                Error = true,
+                InfoString = infoString
+            };
+        }
     }
 }
